The duct sizing searches always work to the same design limits: GetBestSize and GetEstimatedFlow stop at 0.1 Pa/m of friction loss and 8 m/s of velocity, and nothing lets a user change them. Quieter systems, or a different design standard, need other limits, and today the only way to get them is to change the code. The calculator should let these two limits be set per instance, reject values the searches cannot meet, report the limits in use, and allow a return to the defaults. The present results must stay exactly as they are unless someone changes a limit.

Two of the sizing routines in Calcu have their acceptance criteria written straight into their loop conditions. GetBestSize, for flows up to 10000, grows de by 10 while ret_pt >= 0.1. Above that flow it grows de by 50 while Velo >= 8.0. GetEstimatedFlow raises the flow by 1 while pt <= 0.1 && Velo < 8. The Japanese comments beside those loops and the summaries above the methods repeat the same two numbers. The methods are correct for that one design rule, but the rule is frozen into the class. A low-velocity design with a tighter friction budget can't use them at all.

What I want is a pair of per-instance limits, one for per-metre loss and one for velocity, that both searches read in place of the literals. Their defaults have to be exactly 0.1 and 8.0, so every existing call gives what it gives today. The form code calls f_Duct.GetBestSize(f_Duct.qty) with a single argument, and that call has to keep compiling and keep returning the same size.

One approach the code itself suggests is to add parameters to GetBestSize and GetEstimatedFlow. That would push a pair of numbers through every call site. It would also make it easy for the two searches to run against different limits within one calculation. The class already carries per-instance state such as pt, accPt and qty, and the forms probably each hold their own Calcu instance as f_Duct. Limits stored on the instance fit that pattern. Set them once, and both searches agree.

I also don't want plain public fields, which would be the other obvious choice given how the class declares qty, width and the rest. A bad value here does real damage in GetBestSize. On the first branch ret_pt shrinks toward zero as de grows but never reaches it, so a loss limit of zero or below means the loop never ends. On the second branch velocity also only approaches zero, so a velocity limit of zero or below hangs in the same way. A NaN limit makes every comparison false. GetBestSize would then return 10 or 50 after one step, and GetEstimatedFlow would return 1, both silently wrong. An infinite velocity limit together with an infinite loss limit would keep GetEstimatedFlow counting forever.

So I keep the two values in private fields, limitPt and limitVelo, initialised from public constants DEFAULT_LIMIT_PT = 0.1 and DEFAULT_LIMIT_VELO = 8.0. They can only be changed through SetSizingLimits(ptLimit, veloLimit). That method accepts the pair only when both values are positive and finite. The test is written as !(ptLimit > 0) so NaN falls into the rejection, and double.IsInfinity catches the infinite values. On rejection it changes nothing and returns false. The class has no exceptions anywhere, and each routine just returns a number, so a bool result fits its style better than throwing. Setting both values in one call also means a half-applied pair can't happen.

ResetSizingLimits puts both back to the constants. Read-only properties LimitPt and LimitVelo report the current values, so a form can show which rule a size was picked by. They are properties rather than fields only so that the validation can't be bypassed.

In GetBestSize the comparison becomes ret_pt >= limitPt on the first branch and Velo >= limitVelo on the second. The step sizes, the 10000 flow threshold between the two branches, and the per-metre loss formula GetRamda(de, Velo) / (de / 1000) * PV all stay as they are. In GetEstimatedFlow the condition becomes pt <= limitPt && Velo < limitVelo. The field pt is still assigned the last per-metre loss, so the doc comment on pt, which says it holds the value that ended the loop, stays true.

An example with the defaults, qty = 20000. The velocity branch is taken. At de = 900 the velocity is 5.556 / (π/4 · 0.81) ≈ 8.73, still at or above 8. At 950 it is 5.556 / 0.7088 ≈ 7.84, so GetBestSize returns 950, both before and after the change. With SetSizingLimits(0.1, 6.0) the same flow continues: 1000 gives about 7.07, 1050 gives 5.556 / 0.8659 ≈ 6.42, and 1100 gives 5.556 / 0.9503 ≈ 5.85. The first size under 6 is therefore 1100. For a flow of 10000 or less only the loss limit matters in GetBestSize. Halving it to 0.05 makes the search go on through larger diameters until the per-metre loss falls below that value.

GetEstimatedFlow keeps its "one step past" behaviour relative to whichever limits are active. It returns the first flow that breaks one of them. With a smaller velocity limit the search stops at the same or a lower flow.

The edge cases in the searches themselves don't change. Get_EqvSize doesn't use either limit; it compares equivalent diameters, so it is untouched. GetEstimatedFlow with de = 0 still gets a velocity of 0 from GetVelo. GetRamda then divides by a zero Reynolds number, and the resulting pt is not a number, so the condition is false and 1 comes back, as now. Very small but positive limits are legal and only make the searches take longer. I don't cap them, because any cap would be a second arbitrary design rule.

Several comments have to follow the code. The GetBestSize summary names 0.1 and 8 as fixed limits. I reword it to refer to LimitPt and LimitVelo with their defaults, and qualify its 20000 → 950 example as holding with the default limits. The GetEstimatedFlow summary gets the same treatment. The Japanese inline comments at the two gates state 0.1 Pa/m and 8 as the gate values, so I rewrite them in the same language to say "the limit, 0.1 Pa/m or 8 by default". The file header describes the sizing searches, so it gets one sentence saying where GetBestSize and GetEstimatedFlow take their limits from and how to change them.

Nothing else a caller uses changes. The names GetBestSize, GetEstimatedFlow, pt and the other public members keep their signatures. The new constants and members are additions only. The fitting coefficient routines, GetVelo, GetPV and GetRamda are untouched, so every loss the forms compute from them stays the same.

A test should check that a fresh Calcu reports LimitPt == 0.1 and LimitVelo == 8.0, and that GetBestSize(20000) is 950. After SetSizingLimits(0.1, 6.0) returns true, the same call should give 1100. SetSizingLimits(0, 8), SetSizingLimits(0.1, -1), SetSizingLimits(double.NaN, 8) and SetSizingLimits(0.1, double.PositiveInfinity) should each return false and leave both properties unchanged. After ResetSizingLimits, GetBestSize(20000) should be back to 950. GetEstimatedFlow for a fixed diameter should give the same flow before any call to SetSizingLimits as it does now, and a lower flow once the velocity limit is reduced.

@@ -5,7 +5,8 @@
  * gives a velocity per second. The sizing searches (Get_EqvSize, GetBestSize, GetEstimatedFlow)
  * step a size or a flow and call GetVelo, GetPV, GetRamda or KakuMaruTrans until a limit is
  * crossed. Per-metre loss is built as GetRamda / (de / 1000) * GetPV, and GetEstimatedFlow writes
- * its last value into the field pt.
+ * its last value into the field pt. GetBestSize and GetEstimatedFlow take their per-metre loss and
+ * velocity limits from LimitPt and LimitVelo, 0.1 and 8 unless SetSizingLimits changes them.
  */
 using System;
 
@@ -36,6 +37,60 @@
         /// </summary>
         public double pt;
         public double accPt;
+
+        public const double DEFAULT_LIMIT_PT = 0.1;
+        public const double DEFAULT_LIMIT_VELO = 8.0;
+
+        /// <summary>
+        /// Per-metre loss limit, in Pa/m, that GetBestSize and GetEstimatedFlow search against.
+        /// </summary>
+        private double limitPt = DEFAULT_LIMIT_PT;
+        /// <summary>
+        /// Velocity limit that GetBestSize and GetEstimatedFlow search against.
+        /// </summary>
+        private double limitVelo = DEFAULT_LIMIT_VELO;
+
+        /// <summary>
+        /// The per-metre loss limit now in use; 0.1 unless SetSizingLimits has changed it.
+        /// </summary>
+        public double LimitPt
+        {
+            get { return limitPt; }
+        }
+
+        /// <summary>
+        /// The velocity limit now in use; 8.0 unless SetSizingLimits has changed it.
+        /// </summary>
+        public double LimitVelo
+        {
+            get { return limitVelo; }
+        }
+
+        /// <summary>
+        /// Sets the per-metre loss and velocity limits for GetBestSize and GetEstimatedFlow.
+        /// Both must be positive and finite, since a limit of zero or below is never met by the
+        /// size search in GetBestSize; otherwise nothing is changed and false is returned.
+        /// </summary>
+        public bool SetSizingLimits(double ptLimit, double veloLimit)
+        {
+            if (!(ptLimit > 0) || !(veloLimit > 0)
+                || double.IsInfinity(ptLimit) || double.IsInfinity(veloLimit))
+            {
+                return false;
+            }
+            limitPt = ptLimit;
+            limitVelo = veloLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns both limits to DEFAULT_LIMIT_PT (0.1) and DEFAULT_LIMIT_VELO (8.0).
+        /// </summary>
+        public void ResetSizingLimits()
+        {
+            limitPt = DEFAULT_LIMIT_PT;
+            limitVelo = DEFAULT_LIMIT_VELO;
+        }
 
 
         /// <summary>
@@ -525,9 +580,10 @@
         }
 
         /// <summary>
-        /// Up to a flow of 10000 it grows de by 10 until the per-metre loss drops below 0.1; above
-        /// that it grows de by 50 until velocity drops below 8. The first de that meets the limit
-        /// is returned. Example: qty = 20000 gives about 8.73 at 900 and 7.84 at 950, so 950.
+        /// Up to a flow of 10000 it grows de by 10 until the per-metre loss drops below LimitPt
+        /// (0.1 by default); above that it grows de by 50 until velocity drops below LimitVelo (8
+        /// by default). The first de that meets the limit is returned. Example: qty = 20000 gives
+        /// about 8.73 at 900 and 7.84 at 950, so 950 with the default limits.
         /// </summary>
         public double GetBestSize(double qty)
         {
@@ -540,7 +596,7 @@
                     Velo = GetVelo(de, 0, qty);
                     PV = GetPV(Velo);
                     ret_pt = GetRamda(de, Velo) / (de / 1000) * PV;
-                } while (ret_pt >= 0.1);//始動摩擦損失が0.1Pa/mになったところをゲ-ト
+                } while (ret_pt >= limitPt);//摩擦損失が上限(既定0.1Pa/m)未満になったところをゲ-ト
             }
             else
             {
@@ -548,7 +604,7 @@
                 {
                     de = de + 50;
                     Velo = GetVelo(de, 0, qty);
-                } while (Velo >= 8.0);
+                } while (Velo >= limitVelo);//風速が上限(既定8)未満になったところをゲート
             }
             return de;
         }
@@ -566,8 +622,8 @@
 
         /// <summary>
         /// Raises the flow by 1 at a time for a round duct of diameter de and returns the first
-        /// flow whose per-metre loss exceeds 0.1 or whose velocity reaches 8. The result is
-        /// therefore one step past the last flow within both limits.
+        /// flow whose per-metre loss exceeds LimitPt or whose velocity reaches LimitVelo (0.1 and
+        /// 8 by default). The result is therefore one step past the last flow within both limits.
         /// </summary>
         public double GetEstimatedFlow(double de)
         {
@@ -582,7 +638,7 @@
                 PV = GetPV(Velo);
                 pt = GetRamda(de, Velo) / (de / 1000) * PV;
 
-            } while (pt <= 0.1 && Velo < 8);//圧損が0.1Pa/mになるか、風速8を超えたところをゲート
+            } while (pt <= limitPt && Velo < limitVelo);//圧損が上限(既定0.1Pa/m)を超えるか、風速が上限(既定8)に達したところをゲート
             return flow;
         }    
     }
